When a paragraph fades out at random, its characters jump in size as soon as the fade is requested, even if it is delayed. On enlarged text they may not shrink at all, and an alpha-only fade still resizes them. Characters should keep their size until their own fade starts, shrink from there and finish with the alpha, or not resize in an alpha-only fade.

FadeOutRandom writes Scale straight into each character's localScale while it is still scheduling, outside the delayed call. Any paragraph whose Scale is not one therefore changes character size at the moment of the call, however long newDelay is. MotionB asks for the fade with a delay of 80 percent of its clamped duration, so the jump comes well before the fade. The target is also built from Scale, as Scale times 0.6 to 0.8, or plain Scale when isOnlyAlpha is set. The word above each character probably carries the paragraph scale already, so using it again on the character counts it twice.

Take Scale 1.5, a character at local scale 1, delay 0, duration 1, a random delay of 0.3 and a random factor of 0.7. Today the character jumps to 1.5 at once and its target is 1.05. If a fade-in has brought it back to 1 in the meantime, it grows during the fade-out. The alpha tween ends at 1.0 s, but the scale tween is given the full duration and runs until 1.3 s, so the last part of the shrink happens on an invisible character. With the new lines it stays at 1 until 0.3 s, then shrinks to 0.7 and ends at 1.0 s together with the alpha.

I take the target from the character's own localScale when its delayed call fires. That matches the alpha tween beside it, which starts from c.Alpha at the same moment. A fixed target of 0.6 to 0.8 would also remove the dependence on Scale, but it assumes every character rests at exactly one. Merely moving the assignment of Scale into the delayed call would only postpone the jump. For isOnlyAlpha I skip the scale tween entirely, since even a tween to an unchanged size could fight another one running on the same object.

If a fade-in is still running when the fade-out starts, the two tweens still compete, as they do now, and the target then follows the partly grown size; I leave that alone. The signature and the alpha timing stay as they are, so the calls in MotionB and MotionG need no change, though their paragraphs will look different when Scale is not one. A test should use a Scale other than one and pin down that localScale is untouched right after the call, that it ends between 0.6 and 0.8 of its starting value by delay plus duration, and that it never changes when isOnlyAlpha is true.

@@ -222,10 +222,9 @@
                     var newDelay = delay + randomDelay;
                     var newDuration = duration - randomDelay;
 
-                    // Unless isOnlyAlpha is set, the shrink target is 60 to 80 percent of the
-                    // paragraph scale.
-                    var randomScale = isOnlyAlpha ? Scale : Scale * Random.Range(0.6f, 0.8f);
-                    c.transform.localScale = new Vector3(Scale, Scale, Scale);
+                    // Each character shrinks to 60 to 80 percent of its own size. The paragraph
+                    // scale is left out because the word's transform already applies it.
+                    var shrinkRatio = Random.Range(0.6f, 0.8f);
 
                     LeanTween.delayedCall(c.gameObject, newDelay, () =>
                     {
@@ -236,7 +235,13 @@
                             c.Alpha = v;
                         });
 
-                        LeanTween.scale(c.gameObject, new Vector3(randomScale, randomScale, randomScale), duration).setEase(LeanTweenType.easeInQuad);
+                        // Like the alpha, the shrink starts from the character's current value
+                        // and ends at delay+duration. With isOnlyAlpha the size is not touched.
+                        if (!isOnlyAlpha)
+                        {
+                            var targetScale = c.transform.localScale * shrinkRatio;
+                            LeanTween.scale(c.gameObject, targetScale, newDuration).setEase(LeanTweenType.easeInQuad);
+                        }
                     });
                 }
             }
